The Weather keyword only accepts text that parses as a Sky value, so everyday wording such as "Overcast" or "Rainy" is treated as an error. Please accept Clear, Overcast, Partly Sunny, Rainy, Raining, Snowy and Snowing, in any letter case, as the nearest existing sky condition. Values that work today must keep their meaning, and unknown words must still be rejected with the same message.

Process strips the spaces from the keyword's value and hands the result straight to Enum.Parse on Sky, ignoring case. Anything that parse cannot match lands in the catch, which raises an ArgumentException built from the keyword name and the value. That is right for nonsense, but it also catches words whose meaning is plain. The cause is simply that the file's vocabulary is tied to the spelling of the enumeration members, while a weather note is the sort of field where Rainy and Rain are used interchangeably.

I want a small translation step in front of the parse, aimed at the five members this class already knows how to store: Sunny, Cloudy, PartlyCloudy, Rain and Snow. Adding members to Sky would be the other route, but each new member would also need a representation value on the storing side, and it would spread synonyms into every consumer of the enumeration. Translating on the way in leaves the stored result one of the existing conditions, so SetSky receives nothing new.

Two inputs show the difference. "Overcast" goes to Enum.Parse today and, assuming Sky has no member of that name, ends in the ArgumentException; with the translation it becomes Sky.Cloudy. "Partly Sunny" reaches the parse as "PartlySunny" and fails in the same way; it will become Sky.PartlyCloudy. "Partly Cloudy" gives Sky.PartlyCloudy both before and after, because it never touches the synonyms.

The main risk is changing a value that already parses. I still have to check the full member list of Sky, and it may grow later, so the synonyms apply only when the word is not itself a member name. If Sky has or gains an Overcast member, that member wins. Everything else that is not a synonym goes to the same Enum.Parse call with the untouched value, so numeric text behaves as it does now and an unknown word still throws inside the try. The message keeps quoting Parameters, which the translation does not modify. I trim the word before comparing because only spaces are removed earlier, and a stray tab should not defeat a synonym. Upper-casing is done with the invariant culture, since under a Turkish culture the "i" in "Rainy" would otherwise fail to match.

Tests should pin each of the seven words to its condition, with at least one in mixed case and "Partly Sunny" written with its space. They should also confirm that the five existing names still give their own conditions, and that a word such as "Purple" still produces the ArgumentException carrying the keyword name and that word. I am deliberately leaving out vaguer phrases like "Mostly Cloudy", because choosing between Cloudy and PartlyCloudy there would be a guess about the user's meaning.

@@ -34,13 +34,13 @@
             base.Process (parser, parameters);
 
             // All spaces are removed so that a value written as "Partly Cloudy" parses to
-            // PartlyCloudy. The parse ignores case.
+            // PartlyCloudy. The parse ignores case and also knows some everyday words for the sky.
             Parameters = Parameters.Replace(" ", "");
 
             try {
                 // Any parse failure is turned into an ArgumentException that names the keyword and
                 // the value with spaces removed.
-                _eWeather = (Sky)Enum.Parse(typeof(Sky), Parameters, true);
+                _eWeather = ParseSky(Parameters);
             } catch {
                 ExceptionManager.Throw(new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ModelsImpl.UnexpectedSkyValue, this.KeywordName, Parameters)));
             }
@@ -87,5 +87,36 @@
 			EnumerationMember eEnum = skyRep.EnumerationMembers[eEnumValue];
 			reader.InfrequentlyChangingDataMap.SetSky(new DefinedTypeValue(skyRep, eEnum));
 		}
+
+		/// <summary>
+		/// Converts a weather value without spaces to a Sky value. Everyday words are mapped to
+		/// the nearest Sky value, but a word that is itself a Sky member always keeps its meaning.
+		/// </summary>
+		/// <param name="value">The weather value with spaces removed</param>
+		private static Sky ParseSky(string value) {
+			string word = value.Trim();
+			bool isMember = Array.Exists(Enum.GetNames(typeof(Sky)), delegate(string name) {
+				return string.Equals(name, word, StringComparison.OrdinalIgnoreCase);
+			});
+
+			if ( !isMember ) {
+				switch (word.ToUpperInvariant()) {
+					case "CLEAR":
+						return Sky.Sunny;
+					case "OVERCAST":
+						return Sky.Cloudy;
+					case "PARTLYSUNNY":
+						return Sky.PartlyCloudy;
+					case "RAINY":
+					case "RAINING":
+						return Sky.Rain;
+					case "SNOWY":
+					case "SNOWING":
+						return Sky.Snow;
+				}
+			}
+
+			return (Sky)Enum.Parse(typeof(Sky), value, true);
+		}
 	}
 }
